Loading the detail rows of a group statement handles failure badly. If a row cannot be read, the data reader stays open on the shared connection, so the next unrelated command on that connection fails too, and its error hides the real cause. When the detail table lacks an expected column, the error gives little more than the column name. A failed load should leave the shared connection usable, and a missing column should be reported with the statement Id, the table and the column. Exception types and the results of successful loads must stay as they are.

Fetch runs its command on BaseTools.SqlClient.sqlCon, a connection that the rest of the program shares, and walks the result with a SqlDataReader. The reader is closed by a plain dr.Close() after the loop. The comment beside it gives the reason: the shared connection has to be free for its next command. That holds only when the loop finishes normally. Any exception thrown by dr.Read() or by one of the four column reads jumps past the Close call.

The result is worse than one failed load. The reader lives on until it happens to be garbage collected, and until then another command on the same connection is normally refused because a DataReader is already open. That second error appears in whatever code runs next, which may have nothing to do with group statements. Whoever investigates starts in the wrong place, while the first exception may already have been shown and dismissed.

The second weakness is the message for the most likely programming or deployment mistake, a database whose tblGroupStatementDetail does not have a column this class expects. The reader's string indexer throws IndexOutOfRangeException, and its text is essentially the requested name. Take Id 12 and a table without AdditionPercent. Under the present code PayItem and Value are read, then dr["AdditionPercent"] throws with a message that amounts to "AdditionPercent". Nothing says that a group statement was being loaded, which one, or from which table, and dr is still open.

With the new code the same input ends in an IndexOutOfRangeException reading "Group statement 12 cannot be loaded: tblGroupStatementDetail has no column AdditionPercent.", with the first exception kept as its inner exception. The reader is closed by the time the caller sees it, so the next command on sqlCon runs normally. For an input that works today nothing moves: a row for Id 7 with PayItem "3", Value "12000000" and DBNull in both addition columns still gives an object with those two strings and two empty strings.

For the closing I put the loop in a try block and close the reader in finally. ExecuteReader stays outside it, because if that call throws there is no reader to close and its exception should go to the caller untouched. I do not use CommandBehavior.CloseConnection or dispose the connection: the connection is not Fetch's to close, and the summary says it must already be open when Fetch is called. Closing it would trade one broken neighbour for another.

For the message I considered one catch around the whole loop that wraps everything in a new exception type. I decide against it for two reasons. A SqlException already carries the server's own text and error number, and some caller probably depends on catching that type, though this would have to be checked. A catch at that level also does not know which column was being read. A small private helper that reads one column knows the column name, takes the Id, and translates only IndexOutOfRangeException. It throws the same type again, so a handler that matches today still matches, and only the text gets better.

There is a tempting variation that I avoid: looking up all four column positions before the loop. It would detect a missing column earlier, but it would also throw for a statement with no detail rows, where Fetch promises an empty collection. Keeping the lookup inside the row loop preserves that promise. The DBNull behaviour is preserved as well, because the helper still calls ToString on the value it gets from the reader.

Supporting changes are small. The helper names IndexOutOfRangeException, so the file needs the System namespace. The comment at the top and the summary on Fetch describe only the successful path, so both should say what happens on failure, and the exception is worth documenting next to the method. The comment beside the close call needs to say that it covers both outcomes. Insert is called from the group statement's saving code with a command and an Id, and nothing about that call is affected, since all of this concerns loading.

A test should pin down three things. With a detail table that lacks one expected column and has at least one matching row, Fetch should throw IndexOutOfRangeException whose message contains the Id, the table name and the column, with an inner exception set. Directly after that failure, a trivial command on the same connection should succeed, which is another check that fails today. Finally, an Id without rows should still return an empty collection, and a row with DBNull values should still come back with empty strings.

@@ -1,11 +1,13 @@
 /*
  * Stores and loads the pay-item rows of a group statement. Fetch reads every
  * tblGroupStatementDetail row for one Id into a CCollection, with one new instance per row.
+ * When a row cannot be read, Fetch still closes its reader before the exception leaves it.
  * Insert, Delete and GroupInsert do not run anything: each fills the caller's SqlCommand with a
  * stored procedure and its parameters through MakeProcedure and returns it, so the caller runs it
  * and owns any transaction. PayItem and Value come from CStatementValue, and this class adds the
  * two addition fields.
  */
+using System;
 using System.Data.SqlClient;
 using BaseTools;
 using BaseInformationManagementBll;
@@ -26,8 +28,13 @@
 		/// <summary>
 		/// Uses the shared BaseTools.SqlClient.sqlCon, which must already be open. No matching rows
 		/// gives an empty collection. Columns are read with ToString, so a DBNull value becomes an
-		/// empty string.
+		/// empty string. If reading fails, the reader is closed and the exception goes on to the
+		/// caller, so the shared connection stays usable.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// A row was found, but the table lacks one of the expected columns. The message names the
+		/// statement Id, the table and the column.
+		/// </exception>
 		public CCollection Fetch(long Id)//CGroupStatementDetail
 		{
 			string strQuery=
@@ -38,18 +45,24 @@
 			SqlCommand sqlCom=new SqlCommand( strQuery,BaseTools.SqlClient.sqlCon);
 			SqlDataReader dr=sqlCom.ExecuteReader(); 
 			CCollection GroupStatementDetailCollections=new CCollection();
-			while(dr.Read())
+			try
 			{
-				CGroupStatementDetail cGroupStatementDetailCollection=new CGroupStatementDetail();
-				cGroupStatementDetailCollection.PayItem=dr["PayItem"].ToString();
-				cGroupStatementDetailCollection.Value=dr["Value"].ToString();
-				cGroupStatementDetailCollection._AdditionPercent=dr["AdditionPercent"].ToString();
-				cGroupStatementDetailCollection._AdditionValue=dr["AdditionValue"].ToString();
-				GroupStatementDetailCollections.Add(cGroupStatementDetailCollection);
+				while(dr.Read())
+				{
+					CGroupStatementDetail cGroupStatementDetailCollection=new CGroupStatementDetail();
+					cGroupStatementDetailCollection.PayItem=ReadDetailColumn(dr,"PayItem",Id);
+					cGroupStatementDetailCollection.Value=ReadDetailColumn(dr,"Value",Id);
+					cGroupStatementDetailCollection._AdditionPercent=ReadDetailColumn(dr,"AdditionPercent",Id);
+					cGroupStatementDetailCollection._AdditionValue=ReadDetailColumn(dr,"AdditionValue",Id);
+					GroupStatementDetailCollections.Add(cGroupStatementDetailCollection);
+				}
 			}
-			// The reader is closed before returning so that the shared connection can run its next
-			// command.
-			dr.Close();
+			finally
+			{
+				// The reader is closed on success and on failure alike, so that the shared
+				// connection can run its next command.
+				dr.Close();
+			}
 			return GroupStatementDetailCollections;
 			
 		}
@@ -82,5 +95,23 @@
 				new object[]{Id,PayItem,Methods.setValue(Value,0),Methods.setValue(AdditionPercent,0),Methods.setValue(AdditionValue,0)});
 		}
 
+		/// <summary>
+		/// Reads one column of the current row as text. The reader reports a missing column with
+		/// little more than its name, so the same exception type is thrown again with the statement
+		/// Id and the table in the message.
+		/// </summary>
+		private static string ReadDetailColumn(SqlDataReader dr,string ColumnName,long Id)
+		{
+			try
+			{
+				return dr[ColumnName].ToString();
+			}
+			catch(IndexOutOfRangeException ex)
+			{
+				throw new IndexOutOfRangeException("Group statement "+Id.ToString()+
+					" cannot be loaded: tblGroupStatementDetail has no column "+ColumnName+".",ex);
+			}
+		}
+
 	}
 }
